Heroes that automatically pick a target always go for the nearest enemy they can hit, even when another living unit has already claimed it. Several heroes standing together therefore pile onto one monster while others within reach go untouched, which makes claiming a monster far less useful. Please add an opt-in setting on the hero AI that makes it favour enemies nobody else holds. It must never leave a hero idle: if no free enemy can be hit from where it stands, it should choose as it does today. Heroes without the setting must behave exactly as before.

The selection test in the targeting loop knows only one criterion. Once an enemy passes `CanBeTargeted` and lies inside `VisionRange`, it replaces the current choice when there is none yet or when `distance < minDist`. Nothing there looks at who already holds the enemy. Yet the class has `lockMonster`, whose summary says the hero marks a lockable target as attacked by itself. So claims get recorded, but they have no influence on which enemy the next hero picks, and neighbouring heroes with similar distances converge on the same monster.

I want a second, independent flag, `preferUnclaimed`, rather than new meaning for `lockMonster`. Marking a target and respecting other units' marks are separate decisions: a hero may sensibly avoid held monsters without claiming any itself. Overloading `lockMonster` would also change targeting for every hero that already sets it. With the new flag defaulting to false, the comparison falls through to `distance < bestDistance`, which is the same test as now, and the `target == null` shortcut stays in front of it.

The obvious approach is to skip held enemies outright, but that is wrong when everything nearby is held: the hero would stand still beside monsters it could hit. It has to be a preference. A plain "free beats held" ordering has a subtler flaw, though. Vision range can exceed the reach of the default spell, and the loop casts only when in range. A free monster at the edge of vision would outrank a held one next to the hero, could not be hit, and would probably be picked again on the following tick, so the hero would do nothing indefinitely.

That is why the preferred group is "not held by another living unit and in range of the default spell", which `IsFreeInReach` expresses. I use `spell.IsInRange(mob, 0f, 1f)`, the same call and arguments the loop uses before casting, so that preference and castability agree. If exactly one of the two enemies being compared is in that group, it wins; if both or neither are, distance decides.

Take a held enemy at distance 3 and a free one at distance 5, both in reach. Today the one at 3 wins whichever is visited first, because 5 < 3 is false and 3 < 5 is true. With the flag on, the one at 5 wins in either order: visited second, it is free while the current target is not, so the helper returns true; visited first, it stays, because the held candidate yields false. If the enemy at 5 is out of reach instead, neither is in the preferred group, distance decides, and the one at 3 is chosen as it is now.

A claim counts only if `attackedBy` is set, is not this hero's own `attackable`, and is still alive. Ignoring its own claim matters, since a hero should not shun a monster it marked earlier. Ignoring dead holders keeps an old mark from pushing heroes away from a monster nobody is fighting. A living hero that has moved on to something else may still be recorded as the holder; because this is only a preference, the worst outcome is a less ideal choice, not an untouchable monster. I would leave the release of claims alone, since other code probably reads that field.

For melee heroes the comment after the test says the graph path must also be within vision range. That check still follows the comparison, so a free enemy with too long a path is skipped as before. Units get this component added by type name when their category is Hero, and `ReloadSpell` fetches it with `GetComponent<HeroAi>()`; a new public field with a false default affects neither. The header comment needs to mention the preference, because "picks the nearest" is no longer the whole story.

A test should pin down both visiting orders of the 3 and 5 example, the out-of-reach free enemy, all enemies held, a dead holder, the hero's own claim, and the flag being off with a held enemy nearest. It should also cover two free enemies in reach, where the nearer one must still win.

@@ -2,7 +2,8 @@
  * Runs a hero's automatic combat loop as a coroutine until the unit dies. Each tick waits up to
  * 0.2 s, or less if the next attack is due sooner. It skips ticks while moving or casting and
  * fires every automatic spell that can be cast. It then keeps its target or picks the nearest
- * targetable enemy in vision range, optionally claims it, and casts the default spell when in
+ * targetable enemy in vision range. With preferUnclaimed set, enemies in reach that no other
+ * living unit holds come first. It optionally claims the target and casts the default spell when in
  * range. RunAI starts the loop at most once through AiRunning.
  */
 using System.Linq;
@@ -32,6 +33,12 @@
     /// </summary>
     public bool lockMonster = false;
 
+    /// <summary>
+    /// When set, a new target is first sought among the enemies in reach of the default spell that
+    /// no other living unit has claimed. Without such an enemy the nearest one is picked as usual.
+    /// </summary>
+    public bool preferUnclaimed = false;
+
     public override void ManualStart(bool isIdle)
     {
         RunAI();
@@ -97,7 +104,7 @@
                     float distance = Vector3.Distance(attackable.Position, otherMob.Position);
                     if (spell.CanBeTargeted(otherMob) && distance < attackable.config.VisionRange)
                     {
-                        if ((target == null || distance < minDist))
+                        if (target == null || IsBetterTarget(spell, otherMob, distance, minDist))
                         {
                             // A melee hero also requires the graph path to be within vision range,
                             // so an enemy that is close in a line but far along the graph is
@@ -162,6 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Compares a candidate with the current target, which must not be null.
+    /// </summary>
+    bool IsBetterTarget(Spell spell, Attackable candidate, float distance, float bestDistance)
+    {
+        if (preferUnclaimed)
+        {
+            bool candidateFree = IsFreeInReach(spell, candidate);
+            if (candidateFree != IsFreeInReach(spell, target))
+            {
+                return candidateFree;
+            }
+        }
+
+        return distance < bestDistance;
+    }
+
+    bool IsFreeInReach(Spell spell, Attackable mob)
+    {
+        // A claim by this hero itself or by a dead unit does not count.
+        bool heldByOther = mob.attackedBy != null
+            && mob.attackedBy != attackable
+            && mob.attackedBy.IsAlive();
+
+        // A free enemy out of reach gets no preference, otherwise the hero would keep picking it
+        // and never attack a claimed enemy standing closer.
+        return !heldByOther && spell.IsInRange(mob, 0f, 1f);
+    }
+
     void AutoMove()
     {
         // Moves toward the default target only when movement is allowed and such a target exists.
